Enemies take damage but give the player no way to see how hurt they are. Health is private and never drawn. The only feedback is a hit effect that plays when Health lands on a multiple of 25, so the many one-point troop hits and fifteen-point arrow hits mostly pass without any sign.

Each enemy should show a small health bar above its sprite. The bar should be visible while the enemy is selected or has lost health, and hidden at full health when not selected. Its fill should shrink and shift from green through yellow to red as Health drops, and it should disappear when the enemy dies.

The enemy keeps its hit points in a private `Health` field. The constructor sets it to 100, and `Damage` subtracts `SentDamage` from it. Nothing else reads it, and no other class can. Troops call `Damage(1)` and arrows call `Damage(15)`. According to the comment after the subtraction, the hit effect only plays when Health is a positive multiple of 25. With arrows, Health goes 100, 85, 70, 55, 40, 25, 10. The hit effect shows at 25 and at no other point on that sequence. A player choosing which enemy to focus has nothing to go on. That is the gap: the state exists but is never shown.

I want a bar that follows the enemy, so the natural place for it is a child of `GameObj`. The constructor already does the same for the shadow. It creates a GameObject, sets its layer, parents it to `GameObj.transform`, adds a `SpriteRenderer` and sizes it from `FKRenderer.bounds`. I'll build the bar the same way, straight after the shadow, as a new `CreateHealthBar` method. It makes a parent object with two children: a dark, half-transparent back strip the full width of the sprite, and a coloured fill on top of it. Because it is parented, it moves with the enemy when `SetMove` assigns `GameObj.transform.position`, and needs no per-frame code.

There is no bar sprite in the resource paths this class loads. The only UI texture it uses is the white circle for the shadow, and a circle stretched into a strip would look wrong. Rather than depend on an asset that may not exist, I'll build the sprite from `Texture2D.whiteTexture` with `Sprite.Create`. I'll set the pixels-per-unit equal to the texture width, so the sprite is exactly one world unit square, and put the pivot at (0, 0.5), the middle of the left edge. With that pivot, setting the fill's local x scale to `HealthBarWidth * fraction` shrinks the fill towards the left end of the bar while it stays lined up with the back strip. Every enemy can share one sprite. I'll keep it in a static field and create it the first time any enemy builds a bar, instead of allocating a new sprite object per enemy that nothing would release.

The shadow code suggests where the sprite's pivot is. It shifts the shadow right by `FKRenderer.bounds.extents.x`, which centres it only if the sprite's pivot is on its left edge. I don't want the bar to depend on that guess. So I'll place the bar from the renderer's world bounds relative to `GameObj.transform.position`. The x offset is `bounds.min.x` minus the object's x, and the y offset is `bounds.max.y` minus the object's y plus a small gap. That puts the bar just above the sprite's top edge, spanning its full width, wherever the pivot is. This assumes `GameObj` has unit scale, which is probably the case since nothing here changes it. The bar's height and gap become private constants, so they are easy to tune.

The other real choice is when to show the bar. Showing it always would clutter a screen full of untouched enemies. Showing it only for a few seconds after each hit would need a timer and a per-frame update that this class doesn't have. The `LoadRoutine` host could run one, but that adds more machinery than this needs. I'll make the rule depend on state only. The bar is active when Health is above 0 and the enemy is either selected or below full health. An untouched enemy shows nothing. A hurt one keeps its bar, which is what a player wants when picking a target. Selecting an enemy at full health shows a full green bar, which confirms its state.

That rule means the bar has to be refreshed wherever its inputs change. A new private method, `UpdateHealthBar`, does the whole refresh: it sets the fill scale, sets the fill colour and sets the bar's visibility. `CreateHealthBar` calls it once at the end so the bar starts in a consistent state. `Damage` calls it right after subtracting. `Select` calls it after changing the sprite tint, so selecting or deselecting shows or hides the bar at once. Health is only changed in `Damage` and only given its starting value in the constructor, so these call sites cover every change.

For the colour, a new `GetHealthColor` blends in two halves. Above half health it blends from yellow to green. At or below half it blends from red to yellow. At 85 the fraction is 0.85, so the colour is `Color.Lerp(Color.yellow, Color.green, 0.7f)`: mostly green. At 40 the fraction is 0.4, giving `Color.Lerp(Color.red, Color.yellow, 0.8f)`: orange leaning yellow. At 10 it is nearly red. A single red-to-green blend would pass through a muddy olive at the midpoint. Blending through yellow reads more clearly.

Sorting needs care. `SetMove` sets `FKRenderer.sortingOrder` to the negated y of `MovePos` and puts the shadow one below it. The bar has to follow the same pattern, or an enemy standing lower on screen would draw over the bar of the one behind it. So `SetMove` will also set the back strip to the sprite's order plus one and the fill to plus two. `CreateHealthBar` sets the same offsets from whatever the sprite order is at construction. I'll also copy the sprite's `sortingLayerID` onto both bar renderers, so the bar can never land on a different sorting layer from the enemy. All the bar objects take `GameObj.layer`, so they fall under the same camera and physics layer rules as the enemy.

The starting value of 100 becomes a constant, `MaxHealth`, and the constructor assigns Health from it. The bar's fraction is Health over MaxHealth, so the two must agree, and a shared constant keeps them in step. The numbers don't change: an enemy still starts at 100 and the damage amounts still apply as before. I'll also document the Health field, and add a sentence to the file's header comment so it mentions the bar.

Edge cases. Health can go below zero, since `Damage` never clamps it. An arrow on an enemy at 10 leaves it at -5. I'll clamp the fraction with `Mathf.Clamp01`, so the fill scale never goes negative and the fill never mirrors out to the left. Visibility needs Health above 0, so the same call that starts the death sequence also hides the bar. The dead enemy never shows an empty strip while `Arc.EnemyCommand.Remove` tears it down. Any later hits on an already destroyed enemy pass through `UpdateHealthBar` again and just keep the bar hidden. Selection at zero Health doesn't bring it back either.

There is also an ordering issue in the constructor. `Selected = false` is assigned after the point where I build the bar, but a bool field is already false by default, so the first `UpdateHealthBar` call sees an unselected enemy at full health and hides the bar. The bar exists before `SetMove` is called for a spawned enemy. `SetMove` runs later, inside the `SentBuild` check, and sets the bar's sorting orders, so those references are ready when it touches them. No external caller can reach `Select` or `Damage` before the constructor finishes, so `UpdateHealthBar` needs no null check.

Nothing visible to other classes changes. The public fields that arrows and troop code read, such as `MovePos` and `GameObj`, keep their names and meanings. `Damage`, `Select`, `SetMove` and `SetDest` keep their signatures. Every new member is private. The hit and death effects, the audio calls and the call to `Remove` stay exactly where they are. The only thing a player notices is the bar.

To test this, I'd spawn an enemy and check that no bar shows. Then select it and check that a full green bar of sprite width appears above it, and that it disappears on deselect. Next, call `Damage(15)` on an unselected enemy and check that the bar shows at 85 percent width in a green-yellow. Call `Damage(1)` on a fresh enemy and check that the bar appears at 99 percent. Damage an enemy at 10 by 15 and check that the bar is hidden rather than scaled negatively. Finally, place two enemies one above the other and confirm that the lower enemy's sprite does not cover the upper enemy's bar after both have moved.

@@ -4,7 +4,8 @@
  * to the target, writes TS there and raises Pathing.FindPath. A GetPath coroutine, hosted by
  * LoadRoutine, then builds the path. SetMove and SetPos follow the waypoints and clear Dest on
  * arrival. GetPath retargets the centre of Arc.BuildCommand.Buildings[0] when a search result
- * changes from true to false.
+ * changes from true to false. A health bar above the sprite shows Health while the enemy is
+ * selected or hurt.
  */
 using System;
 
@@ -52,15 +53,46 @@
 
 	public int Waypoint;
 
+	/// <summary>
+	/// Current hit points. It starts at MaxHealth, Damage lowers it and the health bar draws it.
+	/// </summary>
 	private int Health;
 
 	private bool Destroyed;
 
+	/// <summary>
+	/// Starting and largest Health value. The bar fill is drawn as Health over MaxHealth.
+	/// </summary>
+	private const int MaxHealth = 100;
+
+	/// <summary>
+	/// Gap in world units between the top of the enemy sprite and the bottom of the bar.
+	/// </summary>
+	private const float HealthBarGap = 0.15f;
+
+	/// <summary>
+	/// Height in world units of the bar.
+	/// </summary>
+	private const float HealthBarHeight = 0.12f;
+
+	/// <summary>
+	/// One-unit square sprite pivoted on its left edge, shared by every enemy's bar.
+	/// </summary>
+	private static Sprite HealthBarSprite;
+
+	private GameObject HealthBar;
+
+	private SpriteRenderer HealthBack;
+
+	private SpriteRenderer HealthFill;
+
+	private float HealthBarWidth;
+
 	public FKEnemy(FKEnemyBuild SentBuild, int SentIndex)
 
 	{
 
-		Health = 100;
+		Health = MaxHealth;
 
 		EnemyIndex = SentIndex;
 
@@ -95,6 +127,9 @@
 		shadowPos.x += FKRenderer.bounds.extents.x;
 
 		Shadow.transform.localPosition = shadowPos;
+
+		// The bar is a child like the shadow, so it follows the enemy without per-frame work.
+		CreateHealthBar();
 
 		TS = 9;
 
@@ -148,6 +183,8 @@
 			FKRenderer.color = Color.white;
 
 		}
+
+		UpdateHealthBar();
 
 	}
 
@@ -309,6 +346,10 @@
 
 		SRenderer.sortingOrder = FKRenderer.sortingOrder - 1;
 
+		HealthBack.sortingOrder = FKRenderer.sortingOrder + 1;
+
+		HealthFill.sortingOrder = FKRenderer.sortingOrder + 2;
+
 		SetPos(new Vector2(Mathf.Round(MovePos.x), Mathf.Round(MovePos.y)));
 
 	}
@@ -360,6 +401,8 @@
 		Arc.AudioCommand.PlayMusic("Battle");
 
 		Health -= SentDamage;
+
+		UpdateHealthBar();
 
 		// The hit effect plays on multiples of 25 above 0, such as 75, 50 and 25 under steady
 		// 25-point damage. Unlike the other two Damage methods, this one raises no minimap
@@ -388,6 +431,116 @@
 			Arc.EnemyCommand.Remove(EnemyIndex);
 
 		}
+
+	}
+
+	/// <summary>
+	/// Builds the health bar as a child of GameObj: a dark back strip across the full sprite width
+	/// and a coloured fill on top of it. Both use a one-unit square sprite pivoted on its left edge,
+	/// so scaling the fill along x shrinks it towards the left end of the bar.
+	/// </summary>
+	private void CreateHealthBar()
+
+	{
+
+		if (HealthBarSprite == null)
+
+		{
+
+			Texture2D barTexture = Texture2D.whiteTexture;
+
+			HealthBarSprite = Sprite.Create(barTexture, new Rect(0f, 0f, barTexture.width, barTexture.height), new Vector2(0f, 0.5f), barTexture.width);
+
+		}
+
+		HealthBarWidth = FKRenderer.bounds.size.x;
+
+		HealthBar = new GameObject("Enemy Health");
+
+		HealthBar.layer = GameObj.layer;
+
+		HealthBar.transform.parent = GameObj.transform;
+
+		// Placed from the sprite bounds, so the bar sits above the sprite whatever its pivot.
+		Vector3 barPos = new Vector3(FKRenderer.bounds.min.x - GameObj.transform.position.x, FKRenderer.bounds.max.y - GameObj.transform.position.y + HealthBarGap, 0f);
+
+		HealthBar.transform.localPosition = barPos;
+
+		GameObject back = new GameObject("Enemy Health Back");
+
+		back.layer = GameObj.layer;
+
+		back.transform.parent = HealthBar.transform;
+
+		back.transform.localPosition = Vector3.zero;
+
+		back.transform.localScale = new Vector3(HealthBarWidth, HealthBarHeight, 1f);
+
+		HealthBack = (SpriteRenderer)back.AddComponent(typeof(SpriteRenderer));
+
+		HealthBack.sprite = HealthBarSprite;
+
+		HealthBack.color = new Color(0f, 0f, 0f, 0.6f);
+
+		HealthBack.sortingLayerID = FKRenderer.sortingLayerID;
+
+		HealthBack.sortingOrder = FKRenderer.sortingOrder + 1;
+
+		GameObject fill = new GameObject("Enemy Health Fill");
+
+		fill.layer = GameObj.layer;
+
+		fill.transform.parent = HealthBar.transform;
+
+		fill.transform.localPosition = Vector3.zero;
+
+		HealthFill = (SpriteRenderer)fill.AddComponent(typeof(SpriteRenderer));
+
+		HealthFill.sprite = HealthBarSprite;
+
+		HealthFill.sortingLayerID = FKRenderer.sortingLayerID;
+
+		HealthFill.sortingOrder = FKRenderer.sortingOrder + 2;
+
+		UpdateHealthBar();
+
+	}
+
+	/// <summary>
+	/// Redraws the bar from Health. The bar shows while the enemy is selected or hurt, and hides
+	/// once Health reaches 0 or below.
+	/// </summary>
+	private void UpdateHealthBar()
+
+	{
+
+		// Health can drop below 0, so the fraction is clamped to keep the fill scale positive.
+		float fraction = Mathf.Clamp01((float)Health/MaxHealth);
+
+		HealthFill.transform.localScale = new Vector3(HealthBarWidth*fraction, HealthBarHeight, 1f);
+
+		HealthFill.color = GetHealthColor(fraction);
+
+		HealthBar.SetActive(Health > 0 && (Selected || Health < MaxHealth));
+
+	}
+
+	/// <summary>
+	/// Green at full health, yellow at half and red as the fill runs out.
+	/// </summary>
+	private Color GetHealthColor(float SentFraction)
+
+	{
+
+		if (SentFraction > 0.5f)
+
+		{
+
+			return Color.Lerp(Color.yellow, Color.green, (SentFraction - 0.5f)*2f);
+
+		}
+
+		return Color.Lerp(Color.red, Color.yellow, SentFraction*2f);
 
 	}
 
